In the showroom, switching panels again before a heroine view has finished loading can leave two heroines on top of each other, or one heroine's picture with another's name. Only the most recently requested heroine should ever appear, however the loads overlap.

SetGirl is a coroutine, and the heroine view reaches it through a callback that assigns uiGirl unconditionally. The code after the wait then writes girlNameLabel from that call's own girlInfo. Neither step checks whether another SetGirl call has started meanwhile. The field comment says the current view is destroyed before a new one is made, but that can only cover a view that has already arrived. One still loading is not in uiGirl yet, so nothing can clean it up.

Take a main heroine with id 1 still loading when the passenger, id 2, is requested. If 1 arrives first, uiGirl points at 1 and is then overwritten by 2, so the view for 1 stays in the window with no reference left to destroy it. If 2 arrives first, 1 replaces it in uiGirl and the name label ends up showing 1 although 2 was asked for last. With a request number, the main heroine's call holds 1, the null call from CAR_INFO on the way holds 2 and the passenger's call holds 3, so the counter reads 3. The late view for heroine 1 fails the comparison and is destroyed, and its call ends before touching the name. Both arrival orders end with heroine 2 alone.

I prefer a counter to comparing heroine ids or the scene state, because leaving a panel and returning to it requests the same heroine in the same state, and two such loads would look identical. Stopping the outer coroutine is not enough either: the load is probably run by a different object, so its callback would still fire. The number is taken before the null-heroine case, so a request that hides the window also outdates a pending load.

A failed load can deliver a missing view, so the discard path tests it before destroying. It still has to be checked that the loader does not use the view after the callback returns. A test should overlap two requests, finish them in both orders, and expect one view and the matching name; OnClickBack is already driven from the friend tests and is a natural way to trigger the second request.

@@ -129,6 +129,12 @@
 	/// Heroine view currently shown. It is destroyed before a new one is made and again on Exit.
 	/// </summary>
 	private UIGirl uiGirl = null;
+
+	/// <summary>
+	/// Number of the latest SetGirl call. A call holding an older number has been replaced and must
+	/// not touch the girl window any more.
+	/// </summary>
+	private int girlRequestID = 0;
 	
 	/// <summary>
 	/// Car id in use by the showroom's user, read in SetData; the -1 initial value matches no car
@@ -224,6 +230,9 @@
 	//------------------------------------------------------------------------------
 	private IEnumerator SetGirl( MyGirlInfo myGirlInfo, bool isMainGirl )
 	{
+		// Taken for a null heroine too, so hiding the window also outdates a view still loading.
+		int requestID = ++girlRequestID;
+
 		// Any open detail panel is closed on each heroine change so it never shows stale data.
 		ShowGirlDetailWindow( false );
 		
@@ -280,6 +289,16 @@
 					new Action<UIGirl>( 
 									(_uiGirl) =>
 									{
+										// A newer request owns the window, so this late view is
+										// dropped.
+										if( requestID != girlRequestID )
+										{
+											if( _uiGirl )
+											{
+												GameObject.Destroy( _uiGirl.gameObject );
+											}
+											return;
+										}
 										uiGirl = _uiGirl;
 										// Unity's bool conversion fails for a missing or destroyed
 										// view, so placement is skipped if creation failed.
@@ -302,6 +321,12 @@
 										}
 									}
 					)));
+
+			// The labels belong to the newest request as well.
+			if( requestID != girlRequestID )
+			{
+				yield break;
+			}
 
 			girlNameLabel.text = GameData.Instance.GetContentText( girlInfo.Name );
 
